The button preview in the skin designer only shows its elements in the enabled state. Someone working on a skin cannot see how a disabled push button, a disabled checked check box or disabled radio buttons (selected and unselected) will look, so mistakes in those states go unnoticed until the skin is used in an application. Show the disabled elements beside the enabled ones, clearly captioned as disabled and within the panel's present size. The enabled elements must keep working as they do now, and choosing an enabled radio button must not alter the disabled ones.

The preview holds four controls: nButton1, nCheckBox1, radioButton1 and radioButton2. They are constructed once in InitializeComponent and added straight to the control, and the comment at the top calls the result a fixed panel. A person can hover, press and click those four, so the interactive states are reachable by hand. The disabled state is not: no amount of clicking disables a control, and nothing among the declared fields is there to represent it. For a panel whose whole purpose is to judge a skin, that is a real gap.

The most direct remedy is to place disabled counterparts next to the enabled ones. I considered a switch that turns the existing four on and off, which would need fewer controls. It would hide one state while showing the other, though, and comparing enabled with disabled is exactly what somebody choosing colours wants to do. It would also add a control to the panel that is not itself part of the preview. A second column shows everything at once and keeps the panel fixed, as its description promises.

There is room for it. The panel is 352 by 136 and radioButton2 is 160 wide, so the right half is a natural place. Starting the new column at x = 184 with a width of 160 puts its right edge at 344, which leaves 8 pixels inside the 352. Vertically the new rows sit at 8, 48, 80 and 104, meant to line up with the enabled counterparts, and the last one is 24 high and ends at 128, inside the 136. The panel's Size therefore stays as it is, and whatever hosts the preview does not need to allow for a larger control.

The awkward part is the radio buttons. Windows Forms groups radio buttons by parent: when one with AutoCheck on becomes checked, it clears every other checked sibling that also has AutoCheck on. The existing field comment relies on this, since radioButton1 starts checked and checking radioButton2 clears it. A disabled pair added to the same parent with default settings would join that group. There would then be two checked buttons in one group, and the first click on an enabled button would wipe the disabled selected one.

Two ways out suggest themselves. One is to put the disabled column in its own Panel, which gives it a separate group and lets a single Enabled = false cover everything. The other is to leave the controls as direct children and turn AutoCheck off on the two disabled radio buttons. I prefer the second. The base class NSkinControlPreview may well apply the skin by going through the direct children, which would have to be checked before nesting anything, and an extra container might also draw its own background. Direct children stand in the same relation to the base class as the controls that already work. AutoCheck is of no use on a disabled button anyway, because the user cannot click it.

Take a concrete case: the preview opens and the user clicks radioButton2. Under the present lines radioButton1 goes from checked to unchecked and radioButton2 becomes checked, and that is all there is to see. Under the new lines the same two changes happen, while radioButton3 stays checked and radioButton4 stays unchecked. If AutoCheck were left on, the same click would also clear radioButton3, and the disabled selected state would vanish from the preview until it was opened again.

A second case is a skin whose disabled text is almost the colour of its background. Today the panel gives no hint of it, because all it shows are the enabled elements. With the new column the captions "Disabled", "Disabled Check Box", "Disabled Radio Button 1" and "Disabled Radio Button 2" are drawn in that colour straight away. The push button gets the short caption because it is only 96 wide. The check box is checked so that the disabled check mark is shown, and the radio pair covers both the selected and the unselected glyph.

Little else has to move. NSkinExplorer creates the preview with a parameterless constructor, and that keeps working untouched. The new controls take tab indexes 4 to 7, following radioButton2 at 3, and being disabled they are skipped when tabbing. The header comment and the comment on the radio buttons both describe a panel with only two radio buttons, so both need rewording to stay true, and the reason for AutoCheck being off belongs next to the fields, where the grouping is already explained.

A test should create the preview and check that nButton2, nCheckBox2, radioButton3 and radioButton4 are disabled, and that nCheckBox2 and radioButton3 are checked. It should then set radioButton2.Checked to true and assert that radioButton1 is cleared while radioButton3 stays checked, since that is the behaviour most easily broken later. Asserting that each child's bounds lie within the client area would guard the layout. How the disabled Nevron controls are painted under a given skin still has to be looked at by eye.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed preview panel of a push button, a checked check box and two radio buttons.
+ * Builds a fixed preview panel of a push button, a checked check box and two radio buttons,
+ * shown enabled in the left column and disabled in the right one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,11 +19,19 @@
 		private NButton nButton1;
 		private NCheckBox nCheckBox1;
 		/// <summary>
-		/// Both radio buttons have this control as their parent, so they act as one group:
+		/// The enabled radio buttons have this control as their parent, so they act as one group:
 		/// radioButton1 starts checked, and checking radioButton2 clears it.
 		/// </summary>
 		private RadioButton radioButton1;
 		private RadioButton radioButton2;
+		private NButton nButton2;
+		private NCheckBox nCheckBox2;
+		/// <summary>
+		/// The disabled radio buttons share that parent too. Their AutoCheck is off, which keeps
+		/// them out of the group: radioButton3 stays checked whichever enabled button is chosen.
+		/// </summary>
+		private RadioButton radioButton3;
+		private RadioButton radioButton4;
 
 		internal NButtonPreview()
 		{
@@ -37,6 +46,10 @@
 			this.nCheckBox1 = new Nevron.UI.WinForm.Controls.NCheckBox();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
+			this.nButton2 = new Nevron.UI.WinForm.Controls.NButton();
+			this.nCheckBox2 = new Nevron.UI.WinForm.Controls.NCheckBox();
+			this.radioButton3 = new System.Windows.Forms.RadioButton();
+			this.radioButton4 = new System.Windows.Forms.RadioButton();
 			this.SuspendLayout();
 			// 
 			// nButton1
@@ -73,12 +86,56 @@
 			this.radioButton2.TabIndex = 3;
 			this.radioButton2.Text = "Radio Button 2";
 			// 
+			// nButton2
+			// 
+			this.nButton2.Enabled = false;
+			this.nButton2.Location = new System.Drawing.Point(184, 8);
+			this.nButton2.Name = "nButton2";
+			this.nButton2.Size = new System.Drawing.Size(96, 32);
+			this.nButton2.TabIndex = 4;
+			this.nButton2.Text = "Disabled";
+			// 
+			// nCheckBox2
+			// 
+			this.nCheckBox2.Checked = true;
+			this.nCheckBox2.Enabled = false;
+			this.nCheckBox2.Location = new System.Drawing.Point(184, 48);
+			this.nCheckBox2.Name = "nCheckBox2";
+			this.nCheckBox2.Size = new System.Drawing.Size(160, 24);
+			this.nCheckBox2.TabIndex = 5;
+			this.nCheckBox2.Text = "Disabled Check Box";
+			// 
+			// radioButton3
+			// 
+			this.radioButton3.AutoCheck = false;
+			this.radioButton3.Checked = true;
+			this.radioButton3.Enabled = false;
+			this.radioButton3.Location = new System.Drawing.Point(184, 80);
+			this.radioButton3.Name = "radioButton3";
+			this.radioButton3.Size = new System.Drawing.Size(160, 24);
+			this.radioButton3.TabIndex = 6;
+			this.radioButton3.Text = "Disabled Radio Button 1";
+			// 
+			// radioButton4
+			// 
+			this.radioButton4.AutoCheck = false;
+			this.radioButton4.Enabled = false;
+			this.radioButton4.Location = new System.Drawing.Point(184, 104);
+			this.radioButton4.Name = "radioButton4";
+			this.radioButton4.Size = new System.Drawing.Size(160, 24);
+			this.radioButton4.TabIndex = 7;
+			this.radioButton4.Text = "Disabled Radio Button 2";
+			// 
 			// NButtonPreview
 			// 
 			this.Controls.Add(this.radioButton2);
 			this.Controls.Add(this.radioButton1);
 			this.Controls.Add(this.nCheckBox1);
 			this.Controls.Add(this.nButton1);
+			this.Controls.Add(this.radioButton4);
+			this.Controls.Add(this.radioButton3);
+			this.Controls.Add(this.nCheckBox2);
+			this.Controls.Add(this.nButton2);
 			this.Name = "NButtonPreview";
 			this.Size = new System.Drawing.Size(352, 136);
 			this.ResumeLayout(false);
